Changes made to an ordered list while a caller has change notifications suppressed never clear IsOrdered. If someone suppresses notifications around a batch of adds or item changes on a sorted list, the list still claims to be ordered afterwards, and a plain Order() call does nothing, so the items stay out of order. Suppressing notifications should not hide changes from the ordered state: IsOrdered must drop to false for them as it does outside suppression, subject to the same overridable checks. The list's own sorting must still not count as such a change.

IsOrdered is more than information for outsiders. Order returns straight away when the flag is set and testOrdered is true, so a flag that is wrongly true turns the default Order() into a no-op on a list that needs sorting. Every change that can break the order therefore has to clear it. The two handlers that do the clearing, OnItemSubChanged and OnItemsChanged, both begin their condition with !SuppressingChangeNotifications, and that is where changes get lost.

The guard makes sense for one situation. Order opens its own suppression around DoOrder, and whatever the sort does to the items should not be read as somebody disturbing the order. But SuppressingChangeNotifications only says that suppression is active, not who opened it. A caller who suppresses notifications around a bulk load gets the same exemption as the sort, although those additions can break the order. Both handlers go on to call the base method whatever the guard says, so they are probably reached under suppression, with the base deciding what listeners hear.

Take an OrderedList<int> holding 1, 3, 5 with IsOrdered true, and a caller that adds 2 at the end under suppression. At present the condition in OnItemsChanged fails on its first term, the flag stays true, and Order() returns at once, leaving 1, 3, 5, 2. With the handler asking only whether the list itself is sorting, the add reaches ShoudResetIsOrdered, which by default is true for anything but Remove. The flag drops, and Order() then sorts to 1, 2, 3, 5. An item changed in place under suppression goes wrong in the same way through OnItemSubChanged and is put right in the same way.

The simplest idea is to delete the guard from both handlers. For a first sort that would mostly be harmless, since the flag is already false. With Order(false) on a list already marked ordered, though, any change the sort reports would clear the flag halfway through, announce IsOrdered as false, and consult the hooks about a half-sorted list. So the exemption has to stay but get narrower, and a private field that is true only while Order runs DoOrder says exactly that. Reordering the calls inside Order would not help, because the lost changes happen outside it.

The field has to be released even if the sort fails. DoOrder runs subclass code, and a comparison can throw; a field stuck at true would then make the list ignore every later change, which is worse than the present problem. A try/finally around the suppressed block covers that. The reset raised after the sort stays outside the marked span, so in the ordinary unsuppressed case it is treated as it is now.

Some effects are noticeable to callers. IsOrdered can now turn false in the middle of a suppressed batch, and the hooks are consulted there too. A forced Order(false) inside a caller's suppression may also see the flag fall at the reset and rise again at the end, assuming OnItemsReset goes through OnItemsChanged; without suppression the present lines already behave that way. Whether listeners hear about IsOrdered during suppression depends on OnPropertyChanged in the base, which still has to be checked.

The subclass most affected is IntervalOrderedList, which overrides ShoudResetIsOrdered and consults the base version. It will now be asked about suppressed changes as well, so its override should be checked for any assumption that it only runs when events flow. The hook deserves a comment saying so, and the header comment, which currently presents suppression as an exemption, has to be corrected.

Tests should pin down the suppressed add followed by Order(), the same for an item sub-change, and a suppressed removal that leaves IsOrdered true under the default hook. Two more belong to the sort itself: a DoOrder that reports changes on an already ordered list during Order(false) should not clear the flag while it runs, and a DoOrder that throws should leave later additions able to clear it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a change-notifying list together with a flag that says whether its items are in order.
  * Order calls the subclass's DoOrder with notifications suppressed, then raises a single reset and
- * sets the flag. Item edits and collection changes clear the flag unless they happen under
- * suppression or an overridable hook says they cannot affect order. By default removals leave the
- * flag set, because taking items out cannot break an existing order.
+ * sets the flag. Item edits and collection changes clear the flag unless they come from that sort
+ * itself or an overridable hook says they cannot affect order. Suppression opened by a caller is
+ * no exemption: changes made under it clear the flag like any others. By default removals leave
+ * the flag set, because taking items out cannot break an existing order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,20 @@
         }
         public void Order(bool testOrdered = true) {
             // Passing testOrdered false forces a sort even when the flag is already set.
+            // The early return trusts the flag, so every change that may break the order has to
+            // clear it, including changes made while a caller suppresses notifications.
             if (IsOrdered & testOrdered) {
                 return;
             }
             if (Count > 0) {
-                using (SuppressChangeNotifications()) {
-                    DoOrder();
+                _isOrdering = true;
+                try {
+                    using (SuppressChangeNotifications()) {
+                        DoOrder();
+                    }
+                } finally {
+                    // A failed sort must not leave the list ignoring later changes.
+                    _isOrdering = false;
                 }
                 // One reset replaces the per-item events that were suppressed while sorting.
                 OnItemsReset();
@@ -63,7 +72,9 @@
 
         protected override void OnItemSubChanged(T item, EventArgs e)
         {
-            if (!SuppressingChangeNotifications && ItemSubChangedAffectsOrder(item, e)) {
+            // Only the list's own sort is exempt. A caller's suppression does not keep an item
+            // edit from breaking the order.
+            if (!_isOrdering && ItemSubChangedAffectsOrder(item, e)) {
                 IsOrdered = false;
             }
             base.OnItemSubChanged(item, e);
@@ -74,11 +85,16 @@
         protected virtual bool ItemSubChangedAffectsOrder(T item, EventArgs e) { return true; }
         protected override void OnItemsChanged(IndexedItemsChangedEventArgs<int> e)
         {
-            if (!SuppressingChangeNotifications && IsOrdered && ShoudResetIsOrdered(e)) {
+            // Same rule as for item edits: only the list's own sort is exempt.
+            if (!_isOrdering && IsOrdered && ShoudResetIsOrdered(e)) {
                 IsOrdered = false;
             }
             base.OnItemsChanged(e);
         }
+        /// <summary>
+        /// Tells whether a collection change clears the flag. It is also asked about changes made
+        /// while a caller suppresses notifications, but never about those made by DoOrder.
+        /// </summary>
         protected virtual bool ShoudResetIsOrdered(IndexedItemsChangedEventArgs<int> e) {
             // Any change other than Remove clears the flag.
             return e.Change != ItemsChanges.Remove;
@@ -86,5 +102,8 @@
 
         private
             bool _isOrdered;
+        // True only while Order runs DoOrder, to tell the sort's own changes from a caller's.
+        private
+            bool _isOrdering;
     }
 }
